Heart recovery is timed against the device's local clock reading. After a flight or a daylight-saving change, the next heart can therefore be hours away, or several hearts can arrive at once with hardly any time passed. Setting a fast clock back causes the same long wait. Recovery should follow the time that has really passed, whatever region the device is in, and the wait for the next heart should never be longer than one recovery interval. Existing save data must keep working, and the countdown on screen must stay correct.

The next recovery moment is held in recoverTime, which is built from DateTime.Now, saved as bare ticks and rebuilt from those ticks in Awake. Recover then compares it with DateTime.Now again. Both sides are wall-clock readings, and nothing records which offset from UTC the saved reading belonged to. As long as the offset never moves, the arithmetic is right. Once it moves, the saved moment silently means a different instant.

Take a player with 3 hearts in a UTC+9 region whose next heart is due at 15:05 local, which is 06:05 UTC. The game is opened again in a UTC+1 region at 06:01 UTC, where the clock says 07:01. Under the present lines recoverTime is still 15:05, so Recover returns early for another eight hours and four minutes. With the offset saved beside the ticks, the moment is read back as 06:05 UTC and the heart arrives four minutes later, as it would have done at home.

The other direction gives hearts away. With 0 hearts and a saved 12:05 from UTC+1, opening at 11:01 UTC in UTC+9 shows a clock of 20:01. The present loop steps from 12:05 in ten-minute strides, assuming the 600-second interval, and stops only when the count reaches 5. With the instant known to be 11:05 UTC, the loop does not run at all and the player waits the remaining four minutes.

The cure is to keep the moment internally as a UTC instant, _recoverUtc, and to compare it only with DateTime.UtcNow. Region changes and daylight saving don't touch that clock. The alternative the code suggests is to stay with local time and shift recoverTime whenever a change of offset is noticed. That needs a detection step at every load and in every frame, and one missed case brings the fault back. A UTC instant has no such case to miss.

recoverTime has to stay, because StaminaGauge subtracts System.DateTime.Now from it to draw the countdown. I make it a read-only view: the UTC instant plus the offset in force right now. Since DateTime.Now carries that same offset, the subtraction yields the true remaining time even when the recovery moment lies beyond a daylight-saving switch. Converting with ToLocalTime would be the obvious choice, but it applies the offset of the future moment, so the countdown would be an hour off just before a switch. The setter was private, so no other class can have been assigning to it.

The saved data needs care. I don't want to change what the StaminaRecoverTime entry means, since existing saves hold local ticks there. Save goes on writing local ticks under that key and adds the offset under a second key. On load, a record with no offset is taken to be in the device's current region, which is exactly how it is understood today, so an existing player's remaining time carries over unchanged. Such a record can still be misread once if the player has just travelled, because the information simply isn't in it; the next save puts that right. Save takes the offset once and uses it for both entries, so the pair always agrees.

UTC alone does not cover a clock that was wrong and then gets corrected. Suppose a player has 2 hearts, the clock reads 14:00 and the next heart is due at 14:10, and the clock is then set back to 13:00. The present code waits seventy minutes. No legitimate wait can exceed _recoverSeconds, so Recover can spot this directly: if the stored instant lies further ahead than one interval from now, it is pulled back to exactly one interval. Here that gives 13:10. This limit also softens the westward case for a save that has no offset yet.

I place the limit after the check for a full count, because the stored moment has no meaning while hearts are at or above STAMINA_MAX; AddStamina starts a fresh interval when the count drops below it. The pull-back is saved immediately, which also refreshes the gauge. It doesn't repeat on every frame, since the limit moves forward with the clock while the stored instant stands still. Reading the clock once per call also means the limit, the early return and the loop all judge the same moment.

Ordinary play should feel the same: the interval, the ceiling of 5, the carry-over of partial time through the loop and the restart on leaving a full count all keep their rules. The one other thing a caller could notice is that recoverTime is always marked as local, where a value restored from ticks has no kind today. Subtraction ignores the kind, so the gauge's sum is unaffected.

Tests should pin down a saved moment with a differing offset in each direction, checking both the heart count and the remaining time. A record without an offset should restore the same recoverTime it does now, and a moment several hours ahead should come back as at most one interval. It is also worth checking that a save followed by a load returns the same instant, and that a moment already past still grants one heart per elapsed interval up to the ceiling.

@@ -9,6 +9,8 @@
 {
     private const string STAMINA_COUNT_KEY = "StaminaCount";
     private const string RECOVER_TIME_KEY = "StaminaRecoverTime";
+    //RECOVER_TIME_KEY の時刻を保存したときの UTC との時差
+    private const string RECOVER_OFFSET_KEY = "StaminaRecoverOffset";
     //時間で回復する上限
     public const int STAMINA_MAX = 5;
 
@@ -18,8 +20,13 @@
     [SerializeField] private float _recoverSeconds = 600f;
 
     public int staminaCount { get; private set; }
-    //次に 1 個回復する時刻
-    public DateTime recoverTime { get; private set; }
+    //次に 1 個回復する時刻 (UTC). 地域や夏時間が変わってもずれない
+    private DateTime _recoverUtc;
+    //次に 1 個回復する時刻. DateTime.Now との差が残り時間になるように, 今の時差で表す
+    public DateTime recoverTime
+    {
+        get { return DateTime.SpecifyKind(_recoverUtc + GetUtcOffset(), DateTimeKind.Local); }
+    }
 
     void Awake()
     {
@@ -32,16 +39,30 @@
         DontDestroyOnLoad(gameObject);
 
         staminaCount = SaveManager.Instance.GetInt(STAMINA_COUNT_KEY, STAMINA_MAX, false);
+        _recoverUtc = LoadRecoverUtc();
+        Recover();
+    }
+
+    //保存した時刻を UTC で読む. 時差の記録がない保存データは, 今の地域の時刻とみなす
+    private DateTime LoadRecoverUtc()
+    {
         long ticks;
-        if (long.TryParse(SaveManager.Instance.GetString(RECOVER_TIME_KEY, string.Empty, false), out ticks))
+        if (!long.TryParse(SaveManager.Instance.GetString(RECOVER_TIME_KEY, string.Empty, false), out ticks))
         {
-            recoverTime = new DateTime(ticks);
+            return DateTime.UtcNow.AddSeconds(_recoverSeconds);
         }
-        else
+        long offsetTicks;
+        if (!long.TryParse(SaveManager.Instance.GetString(RECOVER_OFFSET_KEY, string.Empty, false), out offsetTicks))
         {
-            recoverTime = DateTime.Now.AddSeconds(_recoverSeconds);
+            offsetTicks = GetUtcOffset().Ticks;
         }
-        Recover();
+        return new DateTime(ticks - offsetTicks, DateTimeKind.Utc);
+    }
+
+    //今の UTC との時差
+    private static TimeSpan GetUtcOffset()
+    {
+        return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
     }
 
     void Update()
@@ -52,14 +73,27 @@
     //回復の時刻を過ぎた分だけ回復する
     private void Recover()
     {
-        if (staminaCount >= STAMINA_MAX || DateTime.Now < recoverTime)
+        DateTime now = DateTime.UtcNow;
+        if (staminaCount >= STAMINA_MAX)
         {
             return;
         }
-        while (staminaCount < STAMINA_MAX && recoverTime <= DateTime.Now)
+        //時計が戻されても, 1 個分の時間より長くは待たせない
+        DateTime latest = now.AddSeconds(_recoverSeconds);
+        if (_recoverUtc > latest)
+        {
+            _recoverUtc = latest;
+            Save();
+            return;
+        }
+        if (now < _recoverUtc)
+        {
+            return;
+        }
+        while (staminaCount < STAMINA_MAX && _recoverUtc <= now)
         {
             staminaCount++;
-            recoverTime = recoverTime.AddSeconds(_recoverSeconds);
+            _recoverUtc = _recoverUtc.AddSeconds(_recoverSeconds);
         }
         Save();
     }
@@ -72,7 +106,7 @@
         //上限から減ったときは, そこから回復の時間を数える
         if (wasFull && staminaCount < STAMINA_MAX)
         {
-            recoverTime = DateTime.Now.AddSeconds(_recoverSeconds);
+            _recoverUtc = DateTime.UtcNow.AddSeconds(_recoverSeconds);
         }
         Save();
     }
@@ -80,7 +114,9 @@
     private void Save()
     {
         SaveManager.Instance.SetInt(STAMINA_COUNT_KEY, staminaCount, false);
-        SaveManager.Instance.SetString(RECOVER_TIME_KEY, recoverTime.Ticks.ToString(), false);
+        TimeSpan offset = GetUtcOffset();
+        SaveManager.Instance.SetString(RECOVER_TIME_KEY, (_recoverUtc + offset).Ticks.ToString(), false);
+        SaveManager.Instance.SetString(RECOVER_OFFSET_KEY, offset.Ticks.ToString(), false);
         SaveManager.Instance.Save();
         //ハートの絵は数が変わったときに合わせる
         StaminaGauge gauge = FindObjectOfType<StaminaGauge>();
